The ship map is meant to remember where the player has been, but the tests barely follow it from one level into the next. The only case that loads a second level checks one unlocked node that is never the current one, on a map holder put together by hand. Nothing checks that the glow moves to the new level, that the level left behind stays visited, or that going back keeps later progress. Please cover moving forward, moving back and a travel unlock seen from a later level, with the map set up the same way every time. All existing checks stay.

The ship map has two jobs in these tests: it shows which level is current, and it remembers what was seen before. The first is checked in level_01-1, where the node for that level ends up visited and its neighbour discovered. The second only matters once the player leaves that level, and there the coverage is thin. The ship levels case is the one place that loads level_01-2 and builds a new map, and the node it builds is level_02-2, which is not the level being played.

That leaves a plausible regression unguarded on the walk from one level to the next. Suppose the glow follows any visited node instead of the loaded level. In the first case level_01-1 is both visited and current, so its glow is right either way, and level_01-2 is only discovered, so its dark glow is right either way too. Only a map with two visited nodes, one of them current, separates the two rules along a walk the player really takes.

The reason such a walk is awkward to write today is the setup. The constructor loads level_01-1 as a fixed string, so a test that wants a second level has to repeat the work itself. The ship levels case does that: it loads level_01-2, runs a frame, creates a GameObject named ShipMap and deactivates it. It then goes straight on to hang its node there, without putting any component on the holder, so no container runs on that second map.

So I start by moving the constructor's work into a method that takes the level name, EnterLevel, and have the constructor call it with level_01-1. For every existing test the sequence stays as it is: load, one frame, new closed holder. A test can then call it again with another name and gets a fresh holder with its container, assigned to the same map field that Node uses as parent.

The alternative is to leave the constructor alone and copy its body into each new case, as the ship levels case half does. I reject that because the existing copy already shows the cost: it has drifted from what the rest of the tests use. Passing the level through the constructor is no better, since a walk needs several levels within one test.

The new walks need the same three nodes in each level, so OpenChain builds level_01-3, then level_01-2 listing it, then level_01-1 listing level_01-2, opens the map and runs a frame. It returns them in level order. Building from the far end lets Node take its children as arguments. The frame after opening matches what the first case does before it looks at the glow.

For the checks I want state, saved state and glow tested together, because a mistake in one of them can hide behind the others. AssertOnMap compares the node's NodeState, the value Saved reads for its MapName, and whether the glow object is active. Saved already fails when nothing was stored, so a node that looks right but was never persisted is caught as well.

Take the forward walk. The first OpenChain runs in level_01-1, which should leave level_01-1 visited and level_01-2 discovered. After EnterLevel with level_01-2 and a second OpenChain, I expect level_01-2 visited with its glow on, level_01-1 visited with its glow off, and level_01-3 discovered with its glow off. Under the glow-on-any-visited rule, level_01-1 would light up and the second check would fail. With the present tests, nothing along that walk is looked at.

The walk back adds one more level load, to level_01-1. Now the current node lists level_01-2 as its child, and that child has really been played, so revealing neighbours must not pull it down to discovered. The expected result is level_01-1 visited and glowing, level_01-2 visited and dark, level_01-3 still discovered. The existing neighbour case reaches a similar point through a state written directly into WorldState; here the map itself has to write it first, which is the path a player takes.

That neighbour case also stops short. It checks the state of level_01-2 but never its glow, nor anything about the current node. It is the smallest setup with two visited nodes, so I let it run a frame and then assert that level_01-1 glows and level_01-2 does not. Its original assertions stay first and still run before any frame.

The travel unlock gets a continuation in a later level. Both the open and the closed run carry on into level_01-2, build a new node for level_02-3 and expect it visited and dark. The two runs may well reach the saved state by different routes, so it is worth having both end in the same place. The station check stays ahead of this, untouched by the second load.

In the ship levels case, the hand-built holder gives way to EnterLevel. Its last two assertions, the discovered state and the discovered colour straight after activation, remain exactly as they are. I add a frame and the combined check after them, so level_02-2 must also be saved as discovered and stay dark. The one real difference in setup is that the container now runs on that map although no node matches the loaded level. The travel unlock case already opens a map like that in level_01-1, where the only node is level_02-3, so this should be safe.

I deliberately leave two things open. I do not assert any state for level_01-3 while the player is still in level_01-1, because these tests do not say what a node two steps away should hold. I also do not assert the background colour of a visited level that is no longer current; it is probably the explored colour, but that still has to be checked before a test pins it down. The header comment changes too, so that it describes entering more than one level.

@@ -1,6 +1,7 @@
 /*
- * Tests the ship map. Each instance loads level_01-1, runs a frame, and builds an inactive ShipMap
- * holder. Node hangs map nodes under it, each with background, glow and objective objects.
+ * Tests the ship map. Each instance enters level_01-1: it loads the level, runs a frame, and builds
+ * an inactive ShipMap holder. A test may enter further levels, each with a new, empty holder.
+ * Node hangs map nodes under it, each with background, glow and objective objects.
  * Activating the holder sets up the nodes. Node states persist as ints in WorldState under
  * "<level>_ShipMapLevelState", so unlocks made while the map is closed, or in another level, show
  * up when a map is built later.
@@ -15,8 +16,16 @@
 
 	public ShipMapTests()
 	{
+		EnterLevel("level_01-1");
+	}
+
+	/// <summary>
+	/// Loads the level and builds a new map holder with its container in it, still closed.
+	/// </summary>
+	void EnterLevel(string level)
+	{
 		// The loaded level's name decides which node counts as the current one.
-		Application.LoadLevel("level_01-1");
+		Application.LoadLevel(level);
 		Scene.Frames(1);
 		// The ship map panel stays closed (inactive) until a test opens it.
 		map = new GameObject("ShipMap");
@@ -49,6 +58,29 @@
 		return (ShipMapNodeStates)state;
 	}
 
+	/// <summary>
+	/// Builds level_01-1 to level_01-3, each listing the next as its child, and opens the map.
+	/// </summary>
+	ShipMapNode[] OpenChain()
+	{
+		var third = Node("level_01-3");
+		var second = Node("level_01-2", third);
+		var first = Node("level_01-1", second);
+		map.SetActive(true);
+		Scene.Frames(1);
+		return new[] { first, second, third };
+	}
+
+	/// <summary>
+	/// Checks a node's state, both shown and saved, and whether it glows as the current level.
+	/// </summary>
+	static void AssertOnMap(ShipMapNodeStates state, bool current, ShipMapNode node)
+	{
+		Assert.Equal(state, node.NodeState);
+		Assert.Equal(state, Saved(node.MapName));
+		Assert.Equal(current, node.Glow.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void OpeningTheMapInALevelMarksItsNodeVisitedAndRevealsItsNeighbour()
 	{
@@ -70,6 +102,37 @@
 	}
 
 	[Fact]
+	public void MovingToTheNextLevelMovesTheGlowAndKeepsTheLastLevelVisited()
+	{
+		OpenChain();
+
+		EnterLevel("level_01-2");
+		var nodes = OpenChain();
+
+		AssertOnMap(ShipMapNodeStates.visited, false, nodes[0]);
+		AssertOnMap(ShipMapNodeStates.visited, true, nodes[1]);
+		AssertOnMap(ShipMapNodeStates.discovered, false, nodes[2]);
+		Assert.Equal(nodes[1].ExploredColour, nodes[1].Background.color);
+		Assert.Equal(nodes[2].DiscoveredColour, nodes[2].Background.color);
+	}
+
+	[Fact]
+	public void GoingBackALevelReturnsTheGlowAndKeepsLaterProgress()
+	{
+		OpenChain();
+		EnterLevel("level_01-2");
+		OpenChain();
+
+		// level_01-1 reveals level_01-2 again here, which has been visited by now.
+		EnterLevel("level_01-1");
+		var nodes = OpenChain();
+
+		AssertOnMap(ShipMapNodeStates.visited, true, nodes[0]);
+		AssertOnMap(ShipMapNodeStates.visited, false, nodes[1]);
+		AssertOnMap(ShipMapNodeStates.discovered, false, nodes[2]);
+	}
+
+	[Fact]
 	public void RevealingNeighboursNeverLowersOneVisitedBefore()
 	{
 		// The neighbour was saved as visited before the map exists; revealing it from level_01-1
@@ -83,6 +146,11 @@
 
 		Assert.Equal(ShipMapNodeStates.visited, next.NodeState);
 		Assert.Equal(ShipMapNodeStates.visited, Saved("level_01-2"));
+
+		// Both are visited, but only the current level glows.
+		Scene.Frames(1);
+		AssertOnMap(ShipMapNodeStates.visited, true, here);
+		AssertOnMap(ShipMapNodeStates.visited, false, next);
 	}
 
 	[Theory]
@@ -107,6 +175,13 @@
 		bool station;
 		// The station level is recorded as a bool state under its own name.
 		Assert.True(WorldState.Instance.GetBoolState("level_02-1", out station));
+
+		// The unlocked level is still on the map built in a later level.
+		EnterLevel("level_01-2");
+		var later = Node("level_02-3");
+		map.SetActive(true);
+		Scene.Frames(1);
+		AssertOnMap(ShipMapNodeStates.visited, false, later);
 	}
 
 	[Fact]
@@ -124,15 +199,14 @@
 		Assert.True(open.Background.gameObject.activeSelf);
 
 		// The other level's node is first built in a later level, from the saved world state.
-		Application.LoadLevel("level_01-2");
-		Scene.Frames(1);
+		EnterLevel("level_01-2");
 		// The map is rebuilt after the level load, so the node level_02-2 is created only now and
 		// takes its state from the saved world state.
-		map = new GameObject("ShipMap");
-		map.SetActive(false);
 		var later = Node("level_02-2");
 		map.SetActive(true);
 		Assert.Equal(ShipMapNodeStates.discovered, later.NodeState);
 		Assert.Equal(later.DiscoveredColour, later.Background.color);
+		Scene.Frames(1);
+		AssertOnMap(ShipMapNodeStates.discovered, false, later);
 	}
 }
